A provider subclass has no proper way to get fresh clients while it stays on the same server. Choosing the current server again does nothing, so when something else the clients were built from changes, the old ones stay in use. Subclasses should be able to have both clients built anew for the current server, with listeners told. Switching servers must behave as it does today.

The provider's summary says its clients are built on first use and again after SetServer picks another server. SetServer compares the new server with the current one under the lock and returns at once when they are equal. So a change of server is the only thing that makes this method drop the clients. Other inputs can also go into a client, such as default headers or handler settings that a subclass applies while building it. When one of those changes, calling SetServer with the same value has no effect, and the old client stays in place.

I add a protected ResetClients beside SetServer that drops both clients and raises the notifications for them. Loosening the equality check in SetServer would be the shorter route, but it is wrong: subclasses call SetServer with whatever the global settings currently say, and a repeated value would then throw away good clients and notify listeners for nothing. Leaving subclasses to null the fields themselves is no better, because they would have to do it under the same lock and also remember both notifications. Changing the existing HttpClient in place does not cover everything either, since it refuses a new Timeout or BaseAddress once it has sent a request.

Take a provider on server A with both clients built. Today SetServer(A) hits the equality check, returns, and raises nothing; that stays so. With the new method, ResetClients() sets both fields to null and raises ActiveClient, then ActiveUploadClient, so the next read builds a client for A again. ActiveServer is not raised, because the server has not moved. SetServer(B) still raises ActiveServer, ActiveClient and ActiveUploadClient in that order, after the lock is released. The dropping and the two client notifications move into small private helpers, so the two paths cannot drift apart.

If neither client has been built, there is nothing stale to replace, and a notification could push a bound listener into building one early. ResetClients therefore returns quietly in that case. If only one exists, I still raise both names; reading the other again is harmless. The dropped clients are not disposed, which matches what SetServer does: a caller may still have a request running on the old one, and disposing it would cancel that request. The comment on the new method says so. The class summary needs the second trigger added, and the SetServer comment should point to the new method for the case where the server is unchanged.

A test with a small subclass should pin down that a reset yields a different instance for each client, that exactly the two client names are raised, and that a reset before first use raises nothing. It should also check that SetServer with the current server keeps the same instances, and that a real switch keeps its three notifications in order. No existing caller has to change, as the new method is purely additional.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps one client and one upload client for the server chosen among <typeparamref name="TServer"/>
-    /// values; they are built on first use and again after <see cref="SetServer"/> picks another server.
+    /// values; they are built on first use and again after <see cref="SetServer"/> picks another server
+    /// or <see cref="ResetClients"/> drops them.
     /// </summary>
     public abstract class HttpClientProvider<TServer> : IHttpClientProvider
     {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Switches to another server; the clients of the old one are dropped.
+        /// Switches to another server; the clients of the old one are dropped. Does nothing when the
+        /// server is already the current one, see <see cref="ResetClients"/> for that case.
         /// </summary>
         protected void SetServer(TServer server)
         {
@@ -90,11 +92,41 @@
                 }
 
                 _server = server;
-                _activeClient = null;
-                _uploadActiveClient = null;
+                DropClients();
             }
 
             OnPropertyChanged(nameof(ActiveServer));
+            OnClientsChanged();
+        }
+
+        /// <summary>
+        /// Drops the clients but keeps the server, so that the next use builds them again. The old
+        /// clients are not disposed, as requests may still be running on them.
+        /// </summary>
+        protected void ResetClients()
+        {
+            lock (_clientLock)
+            {
+                if (_activeClient == null && _uploadActiveClient == null)
+                {
+                    return;
+                }
+
+                DropClients();
+            }
+
+            OnClientsChanged();
+        }
+
+        // Must be called under _clientLock.
+        private void DropClients()
+        {
+            _activeClient = null;
+            _uploadActiveClient = null;
+        }
+
+        private void OnClientsChanged()
+        {
             OnPropertyChanged(nameof(ActiveClient));
             OnPropertyChanged(nameof(ActiveUploadClient));
         }
